Each presentation data definition carries a presentation version, but the data object can only return every definition of a presentation, with all versions mixed in one list. Code that needs the definitions of one version has to load everything and sort it out itself, and may confuse a definition that has no version with one that has version 0.

ListForPresentation should also accept a presentation version and then return only the definitions stored for exactly that version, in the order the database gives them. Definitions without a version belong to none. Calls that pass only the presentation id must behave as they do today.

ListForPresentation takes a presentation id and nothing else. It runs proc_T0351_CLMDATADEFINITION_list_for_presentation, walks the first result table, builds a PresentationDataVO for each row through PopulateVO and adds it to the list. Nothing in that loop looks at what a row contains, so whatever the procedure returns is what the caller gets.

At the same time the mapping knows that these rows are versioned: PopulateColumn has a case for PRESENTATIONVERSION_0351 that fills vo.PresentationVersion. So the distinction exists in the data and on the value object, yet no read makes use of it. If a presentation has definitions under versions 1 and 2, the two sets arrive interleaved however the procedure orders them, and each caller that cares about one version has to write its own filter.

I want a second form of ListForPresentation that takes the version as an int beside the id. The existing one-argument form stays, because PresentationDataBO calls it with just the id and must keep getting every row. I prefer two public signatures over one with an optional parameter: the compiled signature that existing callers bind to then stays put, and the meaning of a missing version does not leak into the public surface. Both forms go to one private loader with a nullable version, so the procedure call and the loop exist once.

The tidier place for the restriction would be the database, with the version passed to the procedure. I leave that alone. The procedure's definition is deployed separately from this class, and sending it a parameter it does not declare would make the call fail. Filtering the returned rows costs some transfer, but it needs no database change. Definition rows per presentation are probably few enough for that not to matter; if that turns out wrong, the filter can move into SQL later without touching the public signature.

Inside the loop I could either fill the value object first and compare its PresentationVersion, or look at the row before mapping it. I choose the row. A row whose version is null in the database has DBNull in that column, and once it is a value object the absence is probably lost: if the property is a plain int that was never assigned, it reads 0. Asking for version 0 would then pull in definitions that have no version at all. Checking the DataRow keeps the two apart, and it also avoids mapping rows that are about to be dropped.

Reading the row directly means the column name is needed in two places, once as the case label in PopulateColumn and once in the filter. A misspelling in one of them would be easy to miss, so I put the name in a private constant; a const string is still valid as a case label, so the switch works as before. The conversion gets the same treatment. Today it is int.Parse(value.ToString()), which accepts both a numeric column and a numeric string, and the filter must accept exactly the same values as the mapping. One small shared method guarantees that, and the comment explaining the round trip through text moves there with it.

Take a presentation whose rows come back with versions 1, 2, 2 and null, in that order. The present loop passes all four to the mapping whatever the caller wanted. With the new form and version 2, the first row is skipped because 1 is not 2, the second and third are mapped and kept in that order, and the fourth is skipped because DBNull never matches. With version 0 the result is an empty list, not the null row. The one-argument form passes null as the version, so the check is never evaluated and all four rows still go to PopulateVO.

A version held as the string "3" matches a request for 3, since it is turned into text and parsed the same way as the number 3. Text that is not an integer throws FormatException from the filter, just as the mapping's parse does for such a value. If the result table had no version column at all, the filtered read would throw ArgumentException on the column lookup. I think that is right: an empty list would claim there are no definitions for that version when the question could not be answered. The unfiltered read never does that lookup, so it is not affected.

The comment at the head of the class says that it loads every definition row of a presentation and that each returned row goes to PopulateVO. That no longer holds for the versioned read, so the wording has to follow. PresentationDataBO still offers only the id-based listing; exposing the version there is a separate step for whoever first needs it in the business layer.

Tests should pin down that mixed versions are reduced to the requested one with row order intact, that a version nobody uses gives an empty list and not null, that a null version is absent from a request for 0, and that a numeric string matches its number. One more should confirm that the id-only call returns the same rows as before, covering several versions in one presentation.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the CLMDATADEFINITION table (number 351) onto PresentationDataVO objects and loads
- * every definition row that belongs to one presentation. ListForPresentation runs a stored
- * procedure and passes each returned row to the inherited PopulateVO. PopulateColumn is the
+ * every definition row that belongs to one presentation, or only the rows of one version of it.
+ * ListForPresentation runs a stored procedure, drops the rows of other versions if a version is
+ * given, and passes each remaining row to the inherited PopulateVO. PopulateColumn is the
  * per-column override that fills the VO's properties from those rows.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         protected override int TableNo { get { return 351; } }
         protected override string TableName { get { return "CLMDATADEFINITION"; } }
+
+        // Used both to map a row onto a VO and to pick the rows of one version.
+        private const string PresentationVersionColumn = "PRESENTATIONVERSION_0351";
 
         /// <summary>
         /// Compares the column name exactly against the ten known names. Any other column matches
@@ -47,11 +51,8 @@
                 case "ACTIONTYPE_0351":
                     vo.ActionType = value.ToString();
                     break;
-                case "PRESENTATIONVERSION_0351":
-                    // The value is turned into text and then parsed, so a numeric column and a
-                    // numeric string both work: 3 becomes "3" and then 3. Text that is not an
-                    // integer throws FormatException.
-                    vo.PresentationVersion = int.Parse(value.ToString());
+                case PresentationVersionColumn:
+                    vo.PresentationVersion = ParseVersion(value);
                     break;
                 case "ATTRIBUTENAME_0351":
                     vo.AttributeName = value.ToString();
@@ -64,6 +65,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns the value into text and then parses it, so a numeric column and a numeric string
+        /// both work: 3 becomes "3" and then 3. Text that is not an integer throws FormatException.
+        /// </summary>
+        private static int ParseVersion(object value)
+        {
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the row is stored for the given version. A row without a version never
+        /// matches, not even 0. A table without the version column throws ArgumentException.
+        /// </summary>
+        private static bool HasVersion(DataRow row, int presentationVersion)
+        {
+            object value = row[PresentationVersionColumn];
+            return value != DBNull.Value && ParseVersion(value) == presentationVersion;
+        }
+
         protected override List<SqlParameter> PrepareSaveParameters(PresentationDataVO values)
         {
             List<SqlParameter> result = new List<SqlParameter>();
@@ -71,6 +92,21 @@
         }
 
         public List<PresentationDataVO> ListForPresentation(Guid presentationId)
+        {
+            return LoadForPresentation(presentationId, null);
+        }
+
+        /// <summary>
+        /// Lists only the definitions stored for exactly the given version of the presentation.
+        /// Definitions without a version are left out.
+        /// </summary>
+        public List<PresentationDataVO> ListForPresentation(Guid presentationId, int presentationVersion)
+        {
+            return LoadForPresentation(presentationId, presentationVersion);
+        }
+
+        // A null version loads the definitions of all versions.
+        private List<PresentationDataVO> LoadForPresentation(Guid presentationId, int? presentationVersion)
         {
             List<PresentationDataVO> result = new List<PresentationDataVO>();
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -82,6 +118,11 @@
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0351_CLMDATADEFINITION_list_for_presentation", parameters, CommandType.StoredProcedure);
             foreach (DataRow row in ds.Tables[0].Rows)
             {
+                // The procedure is not told the version, so rows of other versions are dropped here.
+                if (presentationVersion.HasValue && !HasVersion(row, presentationVersion.Value))
+                {
+                    continue;
+                }
                 PresentationDataVO newPresentationDataVO = new PresentationDataVO();
                 PopulateVO(newPresentationDataVO, row, true);
                 result.Add(newPresentationDataVO);
